GetCertUnitName only finds a unit name when the certificate field it reads is divided by '@' in the expected way. For any other certificate it returns an empty string, even if the organisation is plainly stated in the certificate's subject (DN), so the user sees no unit at all. Let the application choose which subject fields, in order of preference, supply the unit name when the usual value has none. A unit name that is found today must keep coming back unchanged, and an application that chooses no fields must see no difference.

GetCertUnitName asks the certificate object for one field, turns it into text and splits it on '@'. If the text starts with a prefix from the string table it takes the third part, otherwise the second. Everything sits in one try block, and the catch returns an empty string. So the whole method depends on one layout, and any certificate filled in differently ends up without a unit name.

There are two ways to get nothing. With the plain value "Foo", which has no '@' and, let us say, not the prefix either, Split returns a single element, index 1 is out of range, and the catch gives "". With "x@" the split gives two elements, the second of them empty, so "" comes back through the normal return without any exception. A remedy placed only in the catch would miss that second case.

The class already has another source for the same fact. GetCertDN reads the subject through the same object and returns it as text, and a subject normally carries the organisation in a field such as O. That makes it a natural second choice, and it needs no new call on the certificate object, which matters because I have no grounds for assuming the object offers anything else.

I make this a choice of the application and leave it off by default. Code elsewhere probably treats an empty unit name as a signal, perhaps to prompt the user, and filling it in unasked would alter that. The setting is an ordered array of field names, UnitNameDNFields, because issuers differ: one application may want O and then CN, another only OU. An empty array means the method behaves as it does now, and a null assigned to it is treated as an empty array.

A property suits the way the class is used. The program creates the component with a parameterless constructor and assigns it to cACOM, and that line keeps working as it is. An application that wants the new behaviour can set the property in an object initializer on that same expression, whatever type cACOM is declared with. A constructor argument would do the job too, but it would need a second constructor or a default value just to keep the present call valid.

I consider changing GetCertDN so that it returns a single field on request, and decide against it. Its callers get the full subject today, and nothing about the unit name justifies touching that result. The lookup therefore stays private, reads the full text and picks the field out itself.

Both returns and the catch now pass what they have through one helper, UnitNameOrDN. If the text is not blank, or no fields are chosen, it hands the text straight back, so a value such as "x@y@z" without the prefix still gives "y" and the subject is never read. Only a blank result with at least one chosen field leads to the DN. The blank test uses Trim, but the original text is what gets returned, so a part made of spaces still comes back as spaces when no fields are chosen or none of them has a value.

The helper has its own try block. GetCertUnitName promises "" on failure, and reading the DN can fail for the same reasons as the first read, for example when the object has not been created. In that case the first read throws, the catch calls the helper with "", the DN read throws as well, and the helper returns the "" it was given. The caller sees the same result as today.

Cutting up the subject is where most of the care goes. Splitting on every comma is tempting but wrong: company names contain commas, and whether the object escapes them still has to be checked against a real certificate. So a separator only ends a field when an attribute name and an equals sign follow it. I accept comma, semicolon, plus and slash under that rule, since subjects are written in all those ways. Separators inside double quotes or after a backslash never count.

Take the chosen fields O and CN, the certificate value "Foo" without '@', and the subject "CN=123, O=Foo, Ltd, C=CN". Today the result is "". Under the new code the comma after 123 is followed by "O=", so it divides; the comma after Foo is followed by "Ltd" and another comma, so it does not; the comma after Ltd is followed by "C=", so it does. The O field therefore holds "Foo, Ltd", and that is what the method returns. A plain comma split would have given only "Foo".

The order of the chosen names decides, not the order in the subject: in that example O wins although CN stands first. Attribute names are compared without regard to case. If a name occurs more than once, the first occurrence with a value is used, and an empty one is passed over in favour of the next occurrence or the next chosen name. If nothing matches, the original blank text is returned.

Values are trimmed, enclosing quotes are taken off, doubled quotes inside them become one, and a backslash before a character is dropped. I do not translate backslash escapes written as pairs of hex digits, because there is no sign that the object produces them; the comment on that helper says so. A lone unmatched quote in a value also makes the rest of the subject count as quoted, so the field would run on to the end. I accept that for malformed text.

Comments have to follow the behaviour. The summary on GetCertUnitName says that too few parts or a failure gives "", which holds only while no fields are chosen, so it needs the extra condition. The overview at the top of the source gets a sentence on the new option. The list type used for the subject parts needs the generic collections namespace, which becomes one more using line.

Tests should pin down the default first: with no fields chosen, "x@y@z" gives "y", and "Foo" and "x@" both give "". With O chosen, the last two should give the organisation, while "x@y@z" must still give "y". Beyond that I would cover the unescaped comma, a quoted value, a slash-separated subject, the precedence of the chosen names, and a component whose object was never created, which must return "" and not throw. The certificate object is late bound, so a test can probably substitute a subclass that overrides GetCertDN for the subject side, though the first read needs a stand-in object of its own.

@@ -5,9 +5,11 @@
  * the result into a string. CAClose clears it again. isLocalSignApi and m_strPassword are filled
  * lazily by the first call that needs them and then reused by later calls. Besides the crypto
  * calls, the class builds client-side script and object markup from string-table entries, and
- * several server-side members return empty strings.
+ * several server-side members return empty strings. UnitNameDNFields optionally names the DN
+ * fields that supply the unit name when the '@'-separated certificate value has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -39,6 +41,20 @@
         /// GetEncryptSK, then left as is.
         /// </summary>
         private string m_strPassword = "";
+        /// <summary>
+        /// Backs UnitNameDNFields; never null, and empty as long as no fallback is wanted.
+        /// </summary>
+        private string[] _unitNameDNFields = new string[0];
+
+        /// <summary>
+        /// Names of the DN fields, for example "O" and "CN", that GetCertUnitName tries in this
+        /// order when the '@'-separated value holds no unit name. Empty by default, which turns the
+        /// fallback off; null is taken as empty.
+        /// </summary>
+        public string[] UnitNameDNFields {
+            get { return _unitNameDNFields; }
+            set { _unitNameDNFields = value ?? new string[0]; }
+        }
 
         public override string[] GetProgID() {
             return _objSalyry;
@@ -95,18 +111,35 @@
         /// <summary>
         /// Reads a field from the COM object and splits it on '@'. If the value starts with the
         /// string-table prefix it returns the third part, otherwise the second. For example "x@y@z"
-        /// without the prefix gives "y", and with it gives "z". Too few parts, a null object or any
-        /// other failure is caught and gives "".
+        /// without the prefix gives "y", and with it gives "z". If that part is blank or missing,
+        /// the DN fields named in UnitNameDNFields are tried. Without such fields, or when they give
+        /// nothing either, too few parts, a null object or any other failure gives "".
         /// </summary>
         public override string GetCertUnitName() {
             try { 
                 object result = objSQL.GetType().InvokeMember(StringTable.StringTable.GetString(79590), System.Reflection.BindingFlags.InvokeMethod, null, objSQL, new object[] { StringTable.StringTable.GetString(79624) });
                 if (result.ToString().StartsWith(StringTable.StringTable.GetString(799698))) {
-                    return result.ToString().Split('@')[2];
-                }
-                return result.ToString().Split('@')[1];
+                    return UnitNameOrDN(result.ToString().Split('@')[2]);
+                }
+                return UnitNameOrDN(result.ToString().Split('@')[1]);
             } catch {
-                return "";
+                return UnitNameOrDN("");
+            }
+        }
+
+        /// <summary>
+        /// Returns unitName unchanged if it is not blank or no fallback fields are set. Otherwise it
+        /// looks in the DN, and falls back to unitName if nothing is found or the DN cannot be read.
+        /// </summary>
+        private string UnitNameOrDN(string unitName) {
+            if (unitName.Trim().Length > 0 || _unitNameDNFields.Length == 0) {
+                return unitName;
+            }
+            try {
+                string fromDN = FindUnitNameInDN(GetCertDN(""));
+                return fromDN.Length > 0 ? fromDN : unitName;
+            } catch {
+                return unitName;
             }
         }
 
@@ -121,6 +154,77 @@
         /// </summary>
         public override string GetCertDN(string certName) {
             return objSQL.GetType().InvokeMember(StringTable.StringTable.GetString(79590), System.Reflection.BindingFlags.InvokeMethod, null, objSQL, new object[] { StringTable.StringTable.GetString(79670) }).ToString();
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value among the fields in UnitNameDNFields. The order of that
+        /// array decides, not the order in the DN. Gives "" if none of them has a value.
+        /// </summary>
+        private string FindUnitNameInDN(string dn) {
+            List<string> parts = SplitDN(dn);
+            foreach (string field in _unitNameDNFields) {
+                foreach (string part in parts) {
+                    int pos = part.IndexOf('=');
+                    if (pos > 0 && string.Equals(part.Substring(0, pos).Trim(), field, StringComparison.OrdinalIgnoreCase)) {
+                        string value = CleanDNValue(part.Substring(pos + 1));
+                        if (value.Length > 0) return value;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Cuts a DN into its "name=value" parts. A separator only counts outside quotes and when
+        /// another "name=" follows it, so "O=Foo, Ltd, C=CN" keeps "Foo, Ltd" together.
+        /// </summary>
+        private static List<string> SplitDN(string dn) {
+            List<string> parts = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < dn.Length; i++) {
+                char c = dn[i];
+                if (c == '\\') {
+                    // The escaped character is part of the value, whatever it is.
+                    i++;
+                } else if (c == '"') {
+                    inQuotes = !inQuotes;
+                } else if (!inQuotes && ",;+/".IndexOf(c) >= 0 && IsDNFieldStart(dn, i + 1)) {
+                    parts.Add(dn.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(dn.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// True if an attribute name and '=' stand at pos, with optional blanks around the name.
+        /// </summary>
+        private static bool IsDNFieldStart(string dn, int pos) {
+            while (pos < dn.Length && char.IsWhiteSpace(dn[pos])) pos++;
+            int nameStart = pos;
+            while (pos < dn.Length && (char.IsLetterOrDigit(dn[pos]) || dn[pos] == '.' || dn[pos] == '-')) pos++;
+            if (pos == nameStart) return false;
+            while (pos < dn.Length && char.IsWhiteSpace(dn[pos])) pos++;
+            return pos < dn.Length && dn[pos] == '=';
+        }
+
+        /// <summary>
+        /// Trims a DN value and removes enclosing quotes and escaping backslashes. Escapes written
+        /// as hex digit pairs are not translated.
+        /// </summary>
+        private static string CleanDNValue(string value) {
+            value = value.Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"') {
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            StringBuilder sbText = new StringBuilder();
+            for (int i = 0; i < value.Length; i++) {
+                if (value[i] == '\\' && i + 1 < value.Length) i++;
+                sbText.Append(value[i]);
+            }
+            return sbText.ToString().Trim();
         }
 
         public override string GetCertConext() {
